The market overview always lists at most five ranked sectors for A-shares and Hong Kong, whatever the caller asks for. Someone who wants only the single leader, or the top ten for a broader view, cannot say so, and the request is silently answered with the fixed length. Let callers pass an optional `hotIndexCount`, a whole number from 1 to 20, that sets how many ranked sectors may come back. Leaving it out or blank must still give five. Any other value should produce a clear error reply. The fixed US index list is not affected.

The length of the sector ranking is fixed in two places in the hot index helper. The sort parameter is built with 0 and 5 as its range arguments, and the loop that builds the items then walks `sortResult.securities.Take(5)`. Neither number comes from the caller: the helper receives only `toolId` and `marketType`, so nothing in the input can reach either spot. The three include switches are read from the input, but they only turn whole sections on or off.

Both numbers have to move together. If I raise only the `Take`, the sort request still asks for the 0 to 5 range, and the list probably never grows past five. If I raise only the range, the cap cuts the longer answer back to five. So one value has to feed both, and the natural way is a third argument on `GetHotIndicesAsync` that the call site passes in.

I want the argument to be optional and its absence to mean exactly what happens now. With no `hotIndexCount`, the helper gets 5, the sort parameter gets 0 and 5, and the cap is five, which are the same values as today. The program registers this tool with a plain `new MarketOverviewTool()`, so I leave construction alone and put the option in the call input, where the other options already live.

For a concrete case, take an input with market `ashare` and `hotIndexCount` 10. Under the present lines the key is never read: the sort is created with 0 and 5, and `HotIndex` holds at most five entries. Under the new lines the count is parsed as 10, the sort is created with 0 and 10, and the cap is `Take(10)`, so up to ten sectors come back. With `hotIndexCount` 1, today's reply still holds up to five entries, whereas the new one holds at most the leader.

The second question is what to do with values that make no sense. Today 0, -3 or "many" all produce the five-item list, because the key is ignored. Once the argument means something, quietly substituting another length is misleading: a caller that asked for 50 and got 20 could take that for the whole ranking. I therefore prefer an error reply over clamping. `hotIndexCount` 0 now gives a reply built by `CreateErrorResponse` that repeats the value and states the accepted range of 1 to 20. That follows the habit this method already has of returning an error object instead of throwing.

Blank values are different. The callers are probably language model agents as well as ordinary code, and such callers tend to fill optional fields with null or an empty string. A JSON null token converts to an empty string in Newtonsoft, so a missing key, a null and a blank text can all share one path that leaves the default in place. For the same reason I accept the number as text: converting the token to a string, trimming it and running `int.TryParse` treats 10 and "10" alike. A fraction such as 2.5 does not parse as an integer and is rejected, which I think is right for a count.

I do not reuse the integer route of indexing the token with a direct cast. A cast on unsuitable text throws, and the caller would then get a generic failure message instead of one that names the argument. I also keep the parsing out of the `TryGetParam` family, since those overloads return a value with a default and have no way to report a bad one. A small helper that returns a bool and gives the count through an out parameter carries both outcomes. Its false result can only occur when the key exists in a non-null input, so reading `input["hotIndexCount"]` for the message is safe.

The upper limit needs a number, and the code does not suggest one. I choose 20 because the reply is meant as an overview, and the names of all returned securities go into a second realtime request, so an unlimited count would let one call inflate both. Keeping 5 and 20 as named constants means the default, the check and the error text cannot drift apart.

The check belongs right after the switches are read and before the accessor is examined. A bad argument is then reported even while the data service is down, and no query starts for a request that will be refused. I apply it whatever the market and whether or not the hot index section is wanted. One rule is easier to explain than one that depends on the other arguments, at the small cost that a nonsensical count is refused even where it would have had no effect.

The US branch stays as it is. The method's own summary describes it as a fixed set, SPX, DJI and NDAQ, rather than a ranking, so a top count has no clear meaning there. I say so in the summary, so that nobody expects ten entries for `usshare`. A valid count with that market is accepted and simply changes nothing.

The count is a maximum, not a promise. When the sort reply holds fewer securities than requested, `Take` yields what is there, as it does now. The meaning of the second range argument, an end position or a length, is something I infer; because the range starts at 0, both readings cover the requested number, and the cap trims any extra. Whether the data service answers a range of 20 in full still has to be checked against a live connection. The comments that mention 5 and `Take(5)` would become false, so they change along with the code, as do the summaries that say Top5.

A test with a fake accessor should pin the sort range and the number of `HotIndex` entries for no count, for 1, for 10 and for 20, with the fake returning more securities than asked so that the cap is exercised. It should also check that null, blank and "10" are accepted, that 0, 21, -3 and 2.5 give `success` false with the range in the message, and that a rejected count triggers no query. If the tool's arguments are described to agents somewhere else, that description probably needs the new argument too, and this should be checked before anyone relies on it.

@@ -31,11 +31,23 @@
 {
     /// <summary>
     /// 市场概览查询工具
-    /// 通过请求服务端 API 获取市场涨跌统计、板块涨幅 Top5、涨跌停统计，返回结构化 JSON 数据
+    /// 通过请求服务端 API 获取市场涨跌统计、板块涨幅排行、涨跌停统计，返回结构化 JSON 数据
     /// 数据以 marketState（概览）、hotIndex、涨跌停统计 为核心，前端发送选择的市场代码，查询对应大盘状态
+    /// 板块涨幅排行的条数由可选参数 hotIndexCount 指定（1-20，默认 5）
     /// </summary>
     public class MarketOverviewTool : AgentFunctionToolBase
     {
+        /// <summary>
+        /// Number of ranked sectors returned when the caller does not pass "hotIndexCount".
+        /// </summary>
+        private const int DefaultHotIndexCount = 5;
+
+        /// <summary>
+        /// Largest "hotIndexCount" accepted; it keeps the reply an overview and bounds the name
+        /// lookup that follows the sort request.
+        /// </summary>
+        private const int MaxHotIndexCount = 20;
+
         /// <summary>
         /// 市场配置：市场代码 → IndexCode 映射（沪市、深综、北京、恒生）
         /// 通过 DataAccessor.RequestRealtimeDataAsync 请求这些指数的实时行情数据
@@ -86,6 +98,15 @@
                 var includeLimit = TryGetParam(input, "includeLimit", true);
                 var includeHotIndex = TryGetParam(input, "includeHotIndex", true);
                 var includeMarketState = TryGetParam(input, "includeMarketState", true);
+
+                // A bad count is reported whatever the market and switches are, and before any
+                // query is started.
+                if (!TryGetHotIndexCount(input, out var hotIndexCount))
+                {
+                    var countText = input["hotIndexCount"].ToString();
+                    LoggerAi.Info($"[marketOverview] [toolId: {toolId}] 无效的 hotIndexCount 参数: {countText}，有效值: 1-{MaxHotIndexCount} 的整数");
+                    return CreateErrorResponse(toolId, $"无效的 hotIndexCount 参数: {countText}，有效值: 1-{MaxHotIndexCount} 的整数");
+                }
 
                 // 检查 DataAccessor 是否已初始化
                 if (DataAccessor == null ||  DataAccessor.ContextProvider == null)
@@ -123,7 +144,7 @@
                 // 热门指数
                 if (includeHotIndex)
                 {
-                    hotIndexTask = GetHotIndicesAsync(toolId, marketType);
+                    hotIndexTask = GetHotIndicesAsync(toolId, marketType, hotIndexCount);
                     tasks.Add(hotIndexTask);
                 }
 
@@ -285,11 +306,36 @@
         }
 
         /// <summary>
+        /// Reads how many ranked sectors the caller wants. A missing key, a JSON null or a blank
+        /// text means the default; a whole number from 1 to MaxHotIndexCount is accepted as a
+        /// number or as text. Anything else returns false, so the caller can be told about it
+        /// instead of getting a list of another length.
+        /// </summary>
+        private bool TryGetHotIndexCount(JObject input, out int count)
+        {
+            count = DefaultHotIndexCount;
+            if (input == null || !input.TryGetValue("hotIndexCount", out var token))
+                return true;
+
+            var text = token?.ToString().Trim();
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            if (int.TryParse(text, out var requested) && requested >= 1 && requested <= MaxHotIndexCount)
+            {
+                count = requested;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 获取热门指数
-        /// 美股：固定指数（SPX、DJI、NDAQ）
-        /// A股：行业板块涨幅 Top5；港股：港股行业涨幅 Top5
-        /// </summary>
-        private async Task<List<HotIndexItem>> GetHotIndicesAsync(string toolId, string marketType)
+        /// 美股：固定指数（SPX、DJI、NDAQ），不受 count 影响
+        /// A股：行业板块涨幅前 count 名；港股：港股行业涨幅前 count 名
+        /// </summary>
+        private async Task<List<HotIndexItem>> GetHotIndicesAsync(string toolId, string marketType, int count)
         {
             var result = new List<HotIndexItem>();
             try
@@ -330,9 +376,9 @@
                 else
                 {
                     // ashare sorts the hy_index_bk block and hkshare the HK_HY block, descending
-                    // by rise percentage, with 0 and 5 as the range arguments.
+                    // by rise percentage, with 0 and the requested count as the range arguments.
                     var block = marketType == "ashare" ? Blocks.hy_index_bk : Blocks.HK_HY;
-                    var sortParam = DataAccessor.ParameterFactory.Sort.Create(block, QuoteFields.rise_percentage, SortOrder.Desc, 0, 5);
+                    var sortParam = DataAccessor.ParameterFactory.Sort.Create(block, QuoteFields.rise_percentage, SortOrder.Desc, 0, count);
                     var sortResult = await DataAccessor.RequestSortDataAsync(sortParam);
                     // Both log branches only record the condition; neither returns, and a null or
                     // empty result simply produces no items below.
@@ -348,11 +394,11 @@
                     if (sortResult != null && sortResult.securities != null)
                     {
                         // Names come from a second realtime request, while each rise percentage is
-                        // read from the sort reply; Take(5) caps the list at five whatever the
-                        // sort reply holds.
+                        // read from the sort reply; Take(count) caps the list at the requested
+                        // length whatever the sort reply holds.
                         var realtimeParam = DataAccessor.ParameterFactory.Realtime.Create(new List<Security>(sortResult.securities), new List<QuoteField> { QuoteFields.security_name });
                         var realtimeResult = await DataAccessor.RequestRealtimeDataAsync(realtimeParam);
-                        foreach (var sec in sortResult.securities.Take(5))
+                        foreach (var sec in sortResult.securities.Take(count))
                         {
                             // The name falls back to the security code when the realtime reply is
                             // null or returns a null name.
